The name the VM shows for a .NET type is wrong in two cases. An array, pointer or by-reference type whose element is generic keeps its raw runtime name: a `List<Int32>[]` shows as "List`1[]", and a `ref List<Int32>` shows as "List`1&". A type nested inside a generic type lists its enclosing type's arguments as if they were its own: a dictionary's enumerator shows as "Enumerator<String, Int32>". Both cases should read like every other generic name: "List<Int32>[]", and only the nested type's own arguments. Names of all other types must not change.

bpk builds the display name the VM uses for a type, and bpp copies it into a CWideString. Today it starts from gcType.Name. Only when gcType.IsGenericType is true does it strip the backtick suffix and append the arguments from GetGenericArguments, each named by a recursive call to bpk. That handles List<Int32> and Dictionary<String, List<Int32>>. It misses two shapes that reflection produces regularly, especially for parameter and field types.

The first shape is a type that has an element type: arrays, pointers and by-ref types. An array of List<Int32> is not itself a generic type. IsGenericType is false for it, so bpk returns its Name unchanged, which is "List`1[]". A ref parameter of type List<Int32> gives "List`1&" the same way. The backtick arity leaks into the VM exactly where a user expects the readable form. The recursion never reaches the element, because the only recursion is over generic arguments.

The second shape is a type nested in a generic type. For the enumerator of Dictionary<String, Int32>, the runtime Name is "Enumerator", with no backtick, because the nested type declares no type parameters of its own. IsGenericType is still true, and GetGenericArguments returns the enclosing type's String and Int32. bpk therefore produces "Enumerator<String, Int32>", which suggests a two-parameter type that does not exist. When the nested type has its own parameters, as in Outer<Int32>.Inner<String>, the Name is "Inner`1" but the argument list has both Int32 and String, so the result is "Inner<Int32, String>".

For element types, the cleanest fix is to recurse on the element first: if gcType.HasElementType, name GetElementType() with bpk and append the suffix that belongs to gcType itself. HasElementType is true exactly for arrays, pointers and by-ref types, and false for enums and ordinary generics, so no other path is affected. Because the element goes back through bpk, jagged arrays and arrays of generic arrays compose naturally. Int32[][] becomes bpk(Int32[]) + "[]", which is bpk(Int32) + "[]" + "[]".

I considered taking the suffix by cutting the element's Name off the front of the array's Name. That happens to work, but it depends on how the runtime formats Name, and it reads as string surgery. I prefer to build the suffix from what the type says about itself. A pointer gives "*". A by-ref gives "&". An array of rank n gives "[" followed by n-1 commas and "]".

Rank 1 needs care. The runtime distinguishes a vector, shown as "Int32[]", from a one-dimensional array with a lower bound, shown as "Int32[*]". Today bpk shows that difference, since it returns Name as is for both. I don't want to fold them together. The portable test is to compare the type with GetElementType().MakeArrayType(), which is always the vector type. Equal means "[]", otherwise "[*]". That avoids relying on newer reflection properties that older frameworks may not have.

For nested generics, I could parse the digits after the backtick to get the nested type's own arity. But compiler-generated names can be unusual, and parsing would need a fallback anyway. Reflection already gives the answer more directly. For a constructed nested type, DeclaringType is the enclosing generic type definition. Its GetGenericArguments().Length is the number of arguments that are inherited, including those from further enclosing types. The nested type's own arguments are the trailing ones after those. So I take the full argument array, and if the declaring type is generic I copy out everything after the inherited count. If the count is zero or somehow exceeds the total, I keep the full array. That keeps today's behaviour for any type the rule does not cover.

Once a nested type has no arguments of its own, the empty array has to suppress the angle brackets entirely. Otherwise the enumerator would show as "Enumerator<>", which is no better. So the append happens only when the own-argument array is non-empty. The backtick stripping stays as it is. When there is no backtick it does nothing, which is the enumerator's case.

Concrete values under the present code and under the new code: List<Int32>[] gives "List`1[]" today and "List<Int32>[]" afterwards. Dictionary<String, Int32>.Enumerator gives "Enumerator<String, Int32>" today and "Enumerator" afterwards. A ref List<Int32> parameter type goes from "List`1&" to "List<Int32>&". Int32[,] gives "Int32[,]" under both: the element Int32 is named "Int32" and rank 2 gives one comma. Int32* stays "Int32*".

Everything bpp and other callers get today for non-generic types, for plain generics like List<Int32>, and for arrays and pointers of non-generic elements stays identical. The element recursion ends at the same Name, and the suffixes rebuild exactly what the runtime printed. A nested generic type inside a non-generic type, such as Outer.Inner<Int32>, also keeps its name, because the declaring type is not generic and the full argument list is used. The only visible differences are the two broken shapes. The comment above bpk gets a line mentioning arrays and references. Its note about nesting through the recursion stays accurate.

I keep the two new pieces as small private helpers next to bpk rather than inlining them. One gives the suffix of an element-bearing type, and one gives a generic type's own arguments. That way bpk still reads as a short description of the name. The helpers get descriptive names in the same French style as cnTousLesMembres. Nothing outside needs to call them.

A test should pin down each case with its exact string. It should cover List<Int32>[], List<List<Int32>>[][], Int32[,] and a rank-1 non-vector array made with MakeArrayType(1), which must still give "Int32[*]". It should also cover the by-ref type of List<Int32>, the Dictionary<String, Int32> enumerator, and a generic type nested in a generic type, where only the inner argument may appear. A regression check that Dictionary<String, List<Int32>> still gives "Dictionary<String, List<Int32>>" would confirm the plain generic path is untouched.

@@ -30,9 +30,13 @@
     aza(pcsName, bpk(gcType));
   }
 
-  // A type's name as the VM shows it: a generic type with its arguments, List<Int32>.
+  // A type's name as the VM shows it: a generic type with its arguments, List<Int32>, and an
+  // array, pointer or reference with the name of what it holds, List<Int32>[].
   internal static string bpk(Type gcType)
   {
+    // "List`1[]" is not generic itself, its element is: name the element, then add the suffix.
+    if (gcType.HasElementType)
+      return bpk(gcType.GetElementType()) + SuffixeElement(gcType);
     string gcName = gcType.Name;
     if (gcType.IsGenericType)
     {
@@ -41,9 +45,43 @@
       int nBacktick = gcName.IndexOf('`');
       if (nBacktick >= 0)
         gcName = gcName.Substring(0, nBacktick);
-      gcName = gcName + "<" + string.Join(", ", Array.ConvertAll(gcType.GetGenericArguments(), bpk)) + ">";
+      // A type nested in a generic type may have no arguments of its own: no "<>" then.
+      Type[] tabArguments = ArgumentsPropres(gcType);
+      if (tabArguments.Length > 0)
+        gcName = gcName + "<" + string.Join(", ", Array.ConvertAll(tabArguments, bpk)) + ">";
     }
     return gcName;
+  }
+
+  // The suffix a type adds to its element: "*" for a pointer, "&" for a reference, "[]" for a
+  // vector, "[*]" for a one-dimensional array with bounds and "[,]" and so on for the others.
+  private static string SuffixeElement(Type gcType)
+  {
+    if (gcType.IsPointer)
+      return "*";
+    if (gcType.IsByRef)
+      return "&";
+    int nRank = gcType.GetArrayRank();
+    if (nRank == 1)
+      return gcType == gcType.GetElementType().MakeArrayType() ? "[]" : "[*]";
+    return "[" + new string(',', nRank - 1) + "]";
+  }
+
+  // The arguments a generic type declares itself. A type nested in a generic type also receives
+  // the arguments of the types around it, first: Dictionary<String, Int32>.Enumerator has
+  // String and Int32 but none of its own.
+  private static Type[] ArgumentsPropres(Type gcType)
+  {
+    Type[] tabArguments = gcType.GetGenericArguments();
+    Type gcDeclarant = gcType.DeclaringType;
+    if (!gcType.IsNested || gcDeclarant == null || !gcDeclarant.IsGenericType)
+      return tabArguments;
+    int nHerites = gcDeclarant.GetGenericArguments().Length;
+    if (nHerites <= 0 || nHerites > tabArguments.Length)
+      return tabArguments;
+    Type[] tabPropres = new Type[tabArguments.Length - nHerites];
+    Array.Copy(tabArguments, nHerites, tabPropres, 0, tabPropres.Length);
+    return tabPropres;
   }
 
   internal static unsafe CDotNetMethod* bpz(CDotNetType* t, int nIndex)
